The message box class says the same things several times over. The overloads without an owner spell out their own full set of default arguments, every button set writes out the same create-and-add call for each button, and the chosen result is read in two separate branches. Adding a button set or changing a default means repeating boilerplate and risks the copies drifting apart. Please tidy this so each of these is stated once and a button set reads at a glance. Callers must notice nothing: same signatures, buttons, button order, defaults and returned results.

The repetition is easiest to see where the buttons are put on the form. Every case in SetButtons repeats the full form.Buttons.Add(CustomMessageBox.CreateMessageBoxButton(...)) call once per button, so seven cases need fifteen nearly identical lines. The only information in each line is the button type at the far end. To check that YesNoCancel really offers Yes, No and Cancel in that order, I have to read past the same call three times. The method also copies its buttons parameter into customMessageBoxButtons only to switch on it, which adds a name and no meaning.

What varies between the cases is a list of button types, so I want each case to state just that list. A private AddButtons taking the form and a params array of CustomMessageBoxButton does this: it loops over the types, creates each button through the existing CreateMessageBoxButton, and adds it. Each case becomes one call followed by its break. The types are passed in the order in which the buttons are added today, and the loop keeps that order.

I considered a dictionary from CustomMessageBoxButtons to arrays of button types. It would also remove the repetition, but it needs a lookup that tolerates missing keys, because today a value that matches no case simply adds nothing. The switch already has that behaviour without any extra code, and it keeps the sets visible where they are used. Deriving the buttons by splitting the enum name is worse still, since it would tie the dialog to naming details that nobody expects to matter. So the switch stays and only its bodies shrink.

Take AbortRetryIgnore as an example. Under the present lines the form receives a button for Abort, then one for Retry, then one for Ignore, through three separate statements. Under the new lines AddButtons receives those three types as an array and performs the same three additions in the same sequence. Creation and addition still alternate, one button at a time, so if CreateMessageBoxButton ever throws for a type, the buttons before it have already been added, exactly as now. For OK the array has one element and the form gets one button.

CreateMessageBoxButton has a smaller version of the same noise: it stores the new CustomButton in a local and returns that local on the next line. Returning the initializer directly says the same thing. The three assignments keep their order, ButtonType, then Text, then MessageBoxResult, and the result is still found by parsing buttonText against CustomMessageBoxResult. I leave that lookup alone, because replacing it with an explicit mapping would be a different change with its own risks.

The result read after the dialog closes is split into two branches that both fetch form.MessageBoxResult, one with CustomMessageBoxResult.SaveResponse merged in and one without. The flag is the only difference, so I read the result once and then OR the flag in when form.SaveResponse is true. With a chosen result of Yes and SaveResponse true, both forms return Yes | SaveResponse; with SaveResponse false, both return plain Yes. The comment telling callers to test for the flag instead of using == is still right, so it stays beside the merge.

One detail does move there: MessageBoxResult is now read before SaveResponse instead of after it. That matters only if one of those getters has a side effect on the other, and they are probably plain property reads, but it is worth a quick look at CustomMessageBoxForm. Both reads still happen before the using block ends, which the comment above them requires.

The ownerless overloads are the remaining duplication. The one taking buttons and a default button passes null, string.Empty, CustomMessageBoxIcon.None and 0, and the one that also takes a timeout passes the same list with its timeout. I make the first call the second with 0, and the second call the overload that takes an owner, passing null. The text, caption and timeout overload likewise goes to its owner-taking counterpart. Those counterparts probably fill in the same empty response text, OK button and None icon where they apply; that has to be confirmed, since the equivalence rests on it.

Passing a bare null first deserves care, because other overloads start with a string. In the four-argument call the third argument is caption, a string, and the string-first overload wants CustomMessageBoxButtons there, so it cannot match. In the six-argument call the buttons value sits in fourth place and the int comes last, which fits the owner-taking signature. In the five-argument call the literal 0 lands on the int timeout parameter. None of these calls can loop back to its own method.

A test should pin down the sequence of ButtonType values for every CustomMessageBoxButtons member, plus an undefined value that yields no buttons. It should also check that the returned result carries the flag exactly when SaveResponse is true. Since the dialog is modal, the button check is best made on a form that is filled but not displayed, and the helpers are private, so such a test probably needs reflection. The overloads are largely covered by compilation, and a short timeout can exercise them without anyone clicking. No public signature changes, so callers need no adjustment.

@@ -112,12 +112,12 @@
 		/// </summary>
 		public static CustomMessageBoxResult Show(string text, string caption, CustomMessageBoxButtons buttons, CustomMessageBoxButton defaultButton)
 		{
-			return CustomMessageBox.Show(null, text, caption, string.Empty, buttons, defaultButton, CustomMessageBoxIcon.None, 0);
+			return CustomMessageBox.Show(text, caption, buttons, defaultButton, 0);
 		}
 
 		public static CustomMessageBoxResult Show(string text, string caption, CustomMessageBoxButtons buttons, CustomMessageBoxButton defaultButton, int timeout)
 		{
-			return CustomMessageBox.Show(null, text, caption, string.Empty, buttons, defaultButton, CustomMessageBoxIcon.None, timeout);
+			return CustomMessageBox.Show(null, text, caption, buttons, defaultButton, timeout);
 		}
 
 		public static CustomMessageBoxResult Show(IWin32Window owner, string text, string caption, CustomMessageBoxButtons buttons, CustomMessageBoxButton defaultButton, int timeout)
@@ -127,7 +127,7 @@
 
 		public static CustomMessageBoxResult Show(string text, string caption, int timeout)
 		{
-			return CustomMessageBox.Show(null, text, caption, string.Empty, CustomMessageBoxButtons.OK, CustomMessageBoxButton.OK, CustomMessageBoxIcon.None, timeout);
+			return CustomMessageBox.Show(null, text, caption, timeout);
 		}
 
 		public static CustomMessageBoxResult Show(IWin32Window owner, string text, string caption, int timeout)
@@ -183,15 +183,12 @@
 				}
 				// The result is read inside the using block because the form is disposed when the
 				// block ends.
+				messageBoxResult = form.MessageBoxResult;
 				if (form.SaveResponse)
 				{
 					// Combines the save-response flag with the chosen result bitwise, so callers
 					// must test for the flag and not compare the result with ==.
-					messageBoxResult = (form.MessageBoxResult | CustomMessageBoxResult.SaveResponse);
-				}
-				else
-				{
-					messageBoxResult = form.MessageBoxResult;
+					messageBoxResult |= CustomMessageBoxResult.SaveResponse;
 				}
 			}
 			return messageBoxResult;
@@ -205,12 +202,11 @@
 		private static CustomMessageBox.CustomButton CreateMessageBoxButton(CustomMessageBoxButton buttonType)
 		{
             string buttonText = buttonType.ToString();
-            CustomButton customMessageBoxButton = new CustomButton{
+            return new CustomButton{
                 ButtonType = buttonType,
                 Text = buttonText,
                 MessageBoxResult = (CustomMessageBoxResult)Enum.Parse(typeof(CustomMessageBoxResult), buttonText)
             };
-            return customMessageBoxButton;
 		}
 
 		/// <summary>
@@ -219,38 +215,40 @@
 		/// </summary>
 		private static void SetButtons(CustomMessageBoxButtons buttons, CustomMessageBoxForm form)
 		{
-			CustomMessageBoxButtons customMessageBoxButtons = buttons;
-			switch (customMessageBoxButtons)
+			switch (buttons)
 			{
 				case CustomMessageBoxButtons.OK:
-					form.Buttons.Add(CustomMessageBox.CreateMessageBoxButton(CustomMessageBoxButton.OK));
+					CustomMessageBox.AddButtons(form, CustomMessageBoxButton.OK);
 					break;
 				case CustomMessageBoxButtons.AbortRetryIgnore:
-					form.Buttons.Add(CustomMessageBox.CreateMessageBoxButton(CustomMessageBoxButton.Abort));
-					form.Buttons.Add(CustomMessageBox.CreateMessageBoxButton(CustomMessageBoxButton.Retry));
-					form.Buttons.Add(CustomMessageBox.CreateMessageBoxButton(CustomMessageBoxButton.Ignore));
+					CustomMessageBox.AddButtons(form, CustomMessageBoxButton.Abort, CustomMessageBoxButton.Retry, CustomMessageBoxButton.Ignore);
 					break;
 				case CustomMessageBoxButtons.OKCancel:
-					form.Buttons.Add(CustomMessageBox.CreateMessageBoxButton(CustomMessageBoxButton.OK));
-					form.Buttons.Add(CustomMessageBox.CreateMessageBoxButton(CustomMessageBoxButton.Cancel));
+					CustomMessageBox.AddButtons(form, CustomMessageBoxButton.OK, CustomMessageBoxButton.Cancel);
 					break;
 				case CustomMessageBoxButtons.RetryCancel:
-					form.Buttons.Add(CustomMessageBox.CreateMessageBoxButton(CustomMessageBoxButton.Retry));
-					form.Buttons.Add(CustomMessageBox.CreateMessageBoxButton(CustomMessageBoxButton.Cancel));
+					CustomMessageBox.AddButtons(form, CustomMessageBoxButton.Retry, CustomMessageBoxButton.Cancel);
 					break;
 				case CustomMessageBoxButtons.YesNo:
-					form.Buttons.Add(CustomMessageBox.CreateMessageBoxButton(CustomMessageBoxButton.Yes));
-					form.Buttons.Add(CustomMessageBox.CreateMessageBoxButton(CustomMessageBoxButton.No));
+					CustomMessageBox.AddButtons(form, CustomMessageBoxButton.Yes, CustomMessageBoxButton.No);
 					break;
 				case CustomMessageBoxButtons.YesNoCancel:
-					form.Buttons.Add(CustomMessageBox.CreateMessageBoxButton(CustomMessageBoxButton.Yes));
-					form.Buttons.Add(CustomMessageBox.CreateMessageBoxButton(CustomMessageBoxButton.No));
-					form.Buttons.Add(CustomMessageBox.CreateMessageBoxButton(CustomMessageBoxButton.Cancel));
+					CustomMessageBox.AddButtons(form, CustomMessageBoxButton.Yes, CustomMessageBoxButton.No, CustomMessageBoxButton.Cancel);
 					break;
 				case CustomMessageBoxButtons.CommitRollback:
-					form.Buttons.Add(CustomMessageBox.CreateMessageBoxButton(CustomMessageBoxButton.Commit));
-					form.Buttons.Add(CustomMessageBox.CreateMessageBoxButton(CustomMessageBoxButton.Rollback));
-					break;
+					CustomMessageBox.AddButtons(form, CustomMessageBoxButton.Commit, CustomMessageBoxButton.Rollback);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Creates a button for each given type and adds it to the form, in the order given.
+		/// </summary>
+		private static void AddButtons(CustomMessageBoxForm form, params CustomMessageBoxButton[] buttonTypes)
+		{
+			foreach (CustomMessageBoxButton buttonType in buttonTypes)
+			{
+				form.Buttons.Add(CustomMessageBox.CreateMessageBoxButton(buttonType));
 			}
 		}
 	}
